Showing a combo box as valid or invalid throws when its template has no usable ToggleButton part, for example a custom template or none at all. A missing part should only cost the border recolouring, and a template not yet applied should still be coloured.

Both style hooks fetch the template part named ToggleButton with a hard cast on comboBox.Template.FindName and pass the result straight to the border helper. That assumes a template exists, has been applied, and holds a real ToggleButton under that name. A combo box can be retemplated freely, so none of this is guaranteed. When it fails on the valid side, the exception also prevents base.GoToValidStyle from running, so a cosmetic detail blocks the rest of the transition.

Take a combo box whose Template is null: today the FindName call raises a NullReferenceException. With a template where ToggleButton names a Border, the cast raises an InvalidCastException. If no part has that name, FindName gives null, and the border helper probably fails on it, though its body still has to be checked. With the new lookup all three cases yield null, the recolouring is skipped, and the valid hook goes on to its base call. A template with a genuine ToggleButton gets the same border call as before.

Skipping alone would be too weak for a combo box validated before its first layout, because its part probably cannot be found yet and the border would be silently lost. I therefore call ApplyTemplate before looking; it does nothing when the template is already in place. I considered colouring the ComboBox itself as a fallback, but the existing comment says the border deliberately goes on the part and not on the control, so I keep to that. The lookup is identical for both directions, so it belongs in one private method and the two hooks cannot drift apart.

RangeValidator<T> overrides both hooks and calls the base versions, so it benefits without changing. Tests should pin down a null template, a template lacking the part, one where the name belongs to another element type, and a standard template not yet applied, each in both directions. The first three should complete without an exception; the last should end with the ToggleButton recoloured.

@@ -52,9 +52,12 @@
                     ComboBox comboBox = this.ElementToValidate as ComboBox;
                     // The border goes on the template part named ToggleButton rather than on the
                     // ComboBox itself, and only when an ErrorMessage is set.
-                    System.Windows.Controls.Primitives.ToggleButton toggleButton = (System.Windows.Controls.Primitives.ToggleButton)comboBox.Template.FindName("ToggleButton", comboBox);
+                    System.Windows.Controls.Primitives.ToggleButton toggleButton = FindToggleButton(comboBox);
 
-                    SetInvalidBorderAndBorderThickness(toggleButton);
+                    if (toggleButton != null)
+                    {
+                        SetInvalidBorderAndBorderThickness(toggleButton);
+                    }
                 }
             }
 
@@ -68,13 +71,31 @@
                 if (this.ElementToValidate is ComboBox)
                 {
                     ComboBox comboBox = this.ElementToValidate as ComboBox;
-                    System.Windows.Controls.Primitives.ToggleButton toggleButton = (System.Windows.Controls.Primitives.ToggleButton)comboBox.Template.FindName("ToggleButton", comboBox);
+                    System.Windows.Controls.Primitives.ToggleButton toggleButton = FindToggleButton(comboBox);
 
-                    SetValidBorderAndBorderThickness(toggleButton);
+                    if (toggleButton != null)
+                    {
+                        SetValidBorderAndBorderThickness(toggleButton);
+                    }
                 }
             }
 
             base.GoToValidStyle();
+        }
+
+        /// <summary>
+        /// Returns null when the ComboBox has no template, or when its template has no
+        /// ToggleButton under that name.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.ToggleButton FindToggleButton(ComboBox comboBox)
+        {
+            // The parts exist only once the template is applied, which may not have happened yet.
+            comboBox.ApplyTemplate();
+            if (comboBox.Template == null)
+            {
+                return null;
+            }
+            return comboBox.Template.FindName("ToggleButton", comboBox) as System.Windows.Controls.Primitives.ToggleButton;
         }
 
         public override void ActivateValidationRoutine()
